A pump set to use a curve passes verification as soon as its curve holds a single point. One point gives no relation between flow and head, so the pump still has no usable curve, yet the user is told nothing. Verification should report an error for such a pump, saying that at least 2 points are needed and giving the same advice on where to define the curve as the empty-curve error. The existing power and empty-curve errors must keep their wording, and an empty curve should still give only its own error.

The curve check today is IsEmptyCurve, which is true when the pump's Type is PumpType.Curve and Pump.Curve.Any() is false. It only asks whether there is anything in the curve at all. A pump curve is there to describe how head falls as flow rises, and that takes at least two points. With one point the check is satisfied although the data cannot do its job, and the likeliest way to get there is ordinary: someone starts entering a curve and stops after the first row.

Take a curve pump with one point. Under the present lines Any() gives true, IsEmptyCurve is false, and UpdateOutput receives false for the empty-curve output, so nothing is raised. With the new flag, IsTooShortCurve sees the Curve type, a curve that has points, and a count of 1 against a minimum of 2, so it is true and the new error goes out. With two points the count is no longer below the minimum and both curve flags are false.

The shortest route would be to widen IsEmptyCurve to cover anything below two points. I don't want that, because its text says the pump curve is empty, which is false and confusing when the user is looking at a row they have just typed. Rewording that message to suit both cases would change an error that is already correct. A separate flag with its own text keeps each statement true. It also follows the way this class already works, with one flag per problem and one output per flag.

The two curve flags must not overlap. An empty curve also has fewer than two points, so a bare count comparison would show two errors for one mistake. I therefore require Any() in the new flag as well: for zero points IsEmptyCurve is true and IsTooShortCurve is false, exactly one error. The pump type matters too. A constant-power pump that still carries one leftover point must not be blamed for a curve it does not use, so the new flag tests Type just as the existing one does.

The flag needs the same Delegator attributes as IsEmptyCurve, on Type and Curve, so that both are recomputed together. When a curve goes from empty to one point and Curve is raised, the first error clears and the second appears. Whether adding a point in place raises Curve, rather than assigning a new one, still has to be checked; the empty-curve check already depends on the same thing, so the new one is no worse off. The message is built from a constant only, never from the current count, because a fresh VerificationOutput is made on every update and UpdateOutput probably matches it by content when clearing.

A third output would repeat the error level and _display once more, so I gather those in a small private helper that takes the message and the remedy. The remedy text for the curve is now needed twice and becomes a constant with its wording untouched. The constructor keeps its signature, so PipeCategoryVerification goes on creating this check from a pipe and a display as it does now. The header comment speaks of two flags and two errors, and has to describe the third.

Tests should pin down the counts 0, 1 and 2 for a curve pump: the empty error alone, the new error alone, then neither. One more case should switch a one-point pump from Curve to ConstantPower with a positive power and expect the error to go away. The engine has its own PumpVerification step working on a project, and whether it treats a one-point curve the same way is worth checking separately.

@@ -1,6 +1,7 @@
 /*
- * Checks a pump's settings. A constant-power pump with power of 0 or less is an error, and a
- * curve-type pump with an empty curve is an error. The Delegator attributes recompute both flags
+ * Checks a pump's settings. A constant-power pump with power of 0 or less is an error. A
+ * curve-type pump is an error when its curve is empty, and also when the curve has points but
+ * fewer than MinCurvePoints. The Delegator attributes recompute the flags that depend on them
  * when the pump's Type, Power or Curve changes. OnMyPropertyChanged passes each flag, together
  * with its output, to UpdateOutput.
  */
@@ -16,6 +17,10 @@
 {
     public class PumpVerification : VerificationBase
     {
+        private const int MinCurvePoints = 2;
+        private const string CurveRemedy =
+            "go to spread input, click on the pump curve option to define pump curve";
+
         private readonly IEntityDisplay _display;
         public PumpVerification(Pipe pipe, IEntityDisplay display)
         {
@@ -42,18 +47,32 @@
         [Delegator(nameof(Pump), nameof(Pump.Curve))]
         private bool IsEmptyCurve => Pump.Type == PumpType.Curve && !Pump.Curve.Any();
 
+        /// <summary>
+        /// The curve has points, but too few to relate flow to head. An empty curve is left to
+        /// IsEmptyCurve, so that only one of the two errors shows at a time.
+        /// </summary>
+        [Delegator(nameof(Pump), nameof(Pump.Type))]
+        [Delegator(nameof(Pump), nameof(Pump.Curve))]
+        private bool IsTooShortCurve => Pump.Type == PumpType.Curve && Pump.Curve.Any() &&
+                                        Pump.Curve.Count() < MinCurvePoints;
+
         protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             base.OnMyPropertyChanged(sender, args);
 
             if (args.PropertyName == nameof(IsMissingPower))
                 UpdateOutput(IsMissingPower,
-                    new VerificationOutput("Power provided by constant power pump must be greater than 0.",
-                        VerificationOutput.Level.Error, _display, ""));
+                    PumpError("Power provided by constant power pump must be greater than 0.", ""));
             if (args.PropertyName == nameof(IsEmptyCurve))
-                UpdateOutput(IsEmptyCurve,
-                    new VerificationOutput("Pump curve is empty.", VerificationOutput.Level.Error, _display,
-                        "go to spread input, click on the pump curve option to define pump curve"));
+                UpdateOutput(IsEmptyCurve, PumpError("Pump curve is empty.", CurveRemedy));
+            if (args.PropertyName == nameof(IsTooShortCurve))
+                UpdateOutput(IsTooShortCurve,
+                    PumpError($"Pump curve must have at least {MinCurvePoints} points.", CurveRemedy));
+        }
+
+        private VerificationOutput PumpError(string message, string remedy)
+        {
+            return new VerificationOutput(message, VerificationOutput.Level.Error, _display, remedy);
         }
     }
 }
